Switching both crack width checks, Wst and Wlt, on or off takes two separate assignments. The CbFEM results are therefore cleared and the serviceability limit re-checked twice, the first time with only one flag changed. Callers need a single SetCrackWidthChecks(bool) operation that updates once.

Every setter writes one value into Data and then calls MyPropertyChanged, which accepts exactly one label. A caller who wants both crack width flags changed therefore has to go through that method twice. Each pass clears the CbFEM results, calls SetModified, runs DoConnection and calls CheckServicabilityLimit. The first pass also works on a half-updated state, because the second flag has not been written yet.

I want both flags stored before any of that work starts, so SetCrackWidthChecks writes WstCheck and WltCheck directly into Data and then calls MyPropertyChanged once. Simply assigning the two existing properties inside a new method would keep the double pass. A combined bool property is also possible, but its value would depend on two flags whose notices carry their own labels, so a control bound to it could probably go stale. A method has no such value to keep in sync. Both flags belong to CheckSLSType.SLSCwDrdTool, so one limit check is enough. The deflection settings use another check type and stay outside this operation.

Both labels still have to be announced, so MyPropertyChanged takes a params array and calls PropertyChangedDelay for each entry. Calls that pass a single label still compile and raise one notice at the same point in the sequence. The comments that speak of one change notice need the plural. Whether PropertyChangedDelay delivers two notices raised in direct succession should still be checked, since its delay might merge them.

Suppose both flags are false and the caller wants both true. Today, assigning WstCheck and then WltCheck gives two ClearResults calls, two DoConnection calls and two limit checks, the first of them with WltCheck still false. With SetCrackWidthChecks(true) there is one of each, and two notices. Assigning only WstCheck gives one of each and one notice, before and after. A test should pin down these counts, and that both flags are already set when CheckServicabilityLimit runs. Passing a value that both flags already hold still triggers the full update, because MyPropertyChanged makes no comparison.

@@ -1,7 +1,7 @@
 /*
  * Edits the serviceability check settings held in a CheckSettingWr. Every setter first writes the
  * new value into Data, then calls MyPropertyChanged. That call clears the CbFEM results, marks the
- * data modified, reconnects the task manager, raises a delayed change notice and asks the editor
+ * data modified, reconnects the task manager, raises the delayed change notices and asks the editor
  * to re-check the serviceability limit. Crack width settings (Wst, Wlt) pass
  * CheckSLSType.SLSCwDrdTool, and deflection settings pass SLSStructureDrdTool.
  */
@@ -159,12 +159,25 @@
 
         #endregion Properties
 
+        #region Methods
+        /// <summary>
+        /// Switches both crack width checks on or off together. Both flags are stored before the
+        /// results are cleared and the limit is re-checked, so that work is done only once.
+        /// </summary>
+        public void SetCrackWidthChecks(bool isEnabled)
+        {
+            this.Data.WstCheck = isEnabled;
+            this.Data.WltCheck = isEnabled;
+            MyPropertyChanged(CheckSLSType.SLSCwDrdTool, DRDModeler.Localization.ToolResourceReader.WstCheck, DRDModeler.Localization.ToolResourceReader.WltCheck);
+        }
+        #endregion Methods
+
         #region Privates
         /// <summary>
         /// The setter has already stored the new value in Data, so each step below sees it. Only
         /// the task created with TaskIdent.CbFEM and the name "CbFEM" is cleared.
         /// </summary>
-        private void MyPropertyChanged(CheckSLSType checkType, string prop)
+        private void MyPropertyChanged(CheckSLSType checkType, params string[] props)
         {
             this.myEditorVM.TaskManager.ClearResults(DrdTaskType.Create(TaskIdent.CbFEM, "CbFEM"));
             this.Data.SetModified();
@@ -172,9 +185,12 @@
             // Runs after the results are cleared and the modified flag is set, so the reconnection
             // starts from the updated state.
             this.myEditorVM.TaskManager.DoConnection(false, null);
-            this.PropertyChangedDelay(prop);
-
-            // The limit check comes last, after the change notice, and covers only the check group
+            foreach (string prop in props)
+            {
+                this.PropertyChangedDelay(prop);
+            }
+
+            // The limit check comes last, after the change notices, and covers only the check group
             // given by the caller.
             this.myEditorVM.CheckServicabilityLimit(checkType);
         }
